The connected panel trusts every Facebook answer that arrives without an error to hold a first name and a picture URL. When the name is missing, the callback throws, and a null or empty name wipes the label. When the picture answer has no usable URL, that callback throws too, or an empty address goes to the image loader.

Such answers should be treated like a failed request: the label keeps its text, the picture keeps its texture, nothing is thrown and no image load starts. Complete answers must give the same name and picture as today.

The name callback treats a null Error as proof that the answer is complete. It indexes ResultDictionary with "first_name" and assigns whatever comes back to m_UserNameText.text. But a null Error only says that the request went through, not that the field is in the answer. The picture callback is more fragile still: it indexes "data", casts the value to a dictionary, indexes "url" and calls ToString on the result. The comment above that line already admits that the cast can throw.

Take a name answer whose dictionary holds only an "id" entry. Today the indexer finds no "first_name" and throws, most likely a KeyNotFoundException, inside the Graph callback. If the answer holds "first_name" with a null value, nothing throws, but the `as string` gives null and the label is set to null, so the previous text is lost. Under the new lines both answers make tryGetText return false, and the assignment is never reached. An answer with "first_name" set to "Ana" still puts "Ana" in the label.

For the picture, take an answer where "data" is an empty list instead of an object. The present cast throws an InvalidCastException before LoadImageFromCacheOrWeb is called. With the new code, `data as IDictionary<string, object>` gives null, tryGetText sees a null source and returns false, and the callback returns before any load begins. When "data" is a dictionary with a non-empty "url" string, the same string reaches the loader as now, with the same sender object.

The sensible behaviour for an incomplete answer is already spelled out by the code: on error the name text keeps its previous value, and a failed image load leaves the current texture alone. An answer without the field is no more useful than a failed one, so I give it the same outcome. A try/catch around each callback body would also stop the exceptions, but it would hide faults in the label or in the loader, and it would still let a null or empty name through. Checking the fields directly separates an incomplete answer from a real bug.

I want one small reader for a text entry, because both answers end in the same question: is there a non-empty string under this key? tryGetPictureUrl only adds the step through "data" and hands the rest to tryGetText. Both take IDictionary rather than Dictionary, which accepts the nested dictionaries the present cast accepts. They also tolerate a null dictionary, which I expect ResultDictionary could be if the response body is not a JSON object; today that would fail at the indexer.

Two details go slightly beyond missing keys. An empty first name currently blanks the label, and it will now leave the old text, since a blank label tells the player nothing. A "url" that is not a string is currently turned into text by ToString and passed on; it will now count as unusable, because a number or a nested object is never an address worth loading. Keeping the old label does mean that a name from an earlier connection can remain, but that is already what happens when the request fails, so I leave that policy alone.

UpdateState keeps its signature, and the lobby screen that calls it with the connected flag and the player needs no adjustment. The helpers are private and static, so nothing new is exposed. The opening comment gains a sentence about incomplete answers, and the remark about the throwing cast has to go because it would no longer be true. I add no message for the skipped case, as the neighbouring failure paths are described as silent as well.

A test should pin down the name callback with a missing key, a null value, an empty string and an ordinary name, checking that only the last one changes the label. For the picture it should cover a missing "data", a "data" that is a list, a missing "url", a null "url" and an empty "url", each with no call to the loader and no exception. One complete answer should then show that the loader receives exactly the string that was sent.

@@ -3,7 +3,9 @@
  * shows one view, and the not-connected view has two variants, chosen by whether the player
  * connected before. When connected, it asks the Graph API for the first name and the profile
  * picture URL. The picture is then loaded through CachingManager into the renderer's "_ScrollTex"
- * texture. The login button calls the action given to Create only while not logged in, so Create
+ * texture. An answer that lacks a usable name or URL is treated like a failed request and leaves
+ * the current text or texture in place.
+ * The login button calls the action given to Create only while not logged in, so Create
  * must run before any tap.
  */
 using UnityEngine;
@@ -50,6 +52,28 @@
 			}
 		}
 
+		// Reads a string entry of a Graph API answer. Returns false when the entry is absent,
+		// is not a string or is empty.
+		private static bool tryGetText(IDictionary<string, object> source, string key, out string text) {
+			text = null;
+			object value;
+			if (source != null && source.TryGetValue(key, out value)) {
+				text = value as string;
+			}
+			return !string.IsNullOrEmpty(text);
+		}
+
+		// Reads data.url of a picture answer. Returns false when "data" is absent or is not a
+		// string-keyed dictionary, or when it holds no usable "url".
+		private static bool tryGetPictureUrl(IDictionary<string, object> answer, out string url) {
+			url = null;
+			object data;
+			if (answer == null || !answer.TryGetValue("data", out data)) {
+				return false;
+			}
+			return tryGetText(data as IDictionary<string, object>, "url", out url);
+		}
+
 		public void UpdateState(bool connected, Player player)
 		{
 			this.m_NotConnectedObj.SetActive (!connected);
@@ -70,9 +94,10 @@
 			{
 				
 				FB.API("/me?fields=first_name", HttpMethod.GET, delegate(IGraphResult _result) {
-					// On error the name text keeps its previous value.
-					if(_result.Error == null) {
-						string userName = _result.ResultDictionary["first_name"] as string;
+					// On error, or when the answer holds no usable name, the name text keeps its
+					// previous value.
+					string userName;
+					if(_result.Error == null && tryGetText(_result.ResultDictionary, "first_name", out userName)) {
 						m_UserNameText.text = userName;
 					}
 				});
@@ -84,9 +109,12 @@
 						// A fresh object is used as the sender passed to the loader.
 						object picSender = new object();
 
-						// Reads data.url from the response. The cast throws if "data" is not a
-						// string-keyed dictionary.
-						string urlString = ((Dictionary<string, object>)_result.ResultDictionary["data"])["url"].ToString();
+						// Without a usable URL there is nothing to load, so the current texture
+						// stays in place.
+						string urlString;
+						if (!tryGetPictureUrl(_result.ResultDictionary, out urlString)) {
+							return;
+						}
 						CachingManager.instance.LoadImageFromCacheOrWeb(urlString, picSender , delegate(Texture2D _tex, object _sender) {
 							// Load failures are ignored and leave the current texture in place.
 							m_UserPicture.material.SetTexture("_ScrollTex", _tex);
